When a water protection area is read from XML and one of its own child elements occurs more than once with different content, the repeat is absorbed silently. A second area number replaces the first, and a second executing office is read into the object that already holds the first. The caller has no way of noticing. After a read, it should be possible to ask the object which of its own child elements were repeated with differing content. Harmless identical text repeats should not be reported. The values taken, the undefined check and the exported XML must stay as they are.

The loop in FromXml walks the direct children of xeParent and matches them by local name. Each of the four text children is simply assigned, so if the same name turns up twice, the last one wins. The two nested children behave differently: the first creates an object, and any later one is handed to that object's own FromXml. Nothing in the loop remembers that a name was already met, so once it is done the object looks as clean as if each child had occurred once.

For this type that matters more than it might for a free-text remark. nummerDesSchutzgebietes is documented as the number of the protected area, so two different numbers in one element mean that the source contradicts itself about which area is meant. ausfuehrendeStelle is worse, because blending two offices can yield a key that belongs to neither. Someone importing data should be able to pick such areas out for review.

A concrete case: an element holds nummerDesSchutzgebietes with W-12, then the same child with W-21. Under the present lines sgn is first W-12 and then W-21, and W-12 is gone without trace. With the new lines sgn still ends as W-21, but AbweichendeAngaben returns an array with the single entry nummerDesSchutzgebietes. If both children say W-12, sgn is W-12 and the array is empty.

The nested case works the same way from the caller's side. Suppose the first ausfuehrendeStelle carries two parts, 05 and 1234, and the second carries only 9876 for the latter part. Today the second child goes into the existing object, which probably ends up holding 05 together with 9876; that depends on how AX_Dienststelle_Schluessel reads, which I have to check separately. I leave that outcome alone, and the new method then returns ausfuehrendeStelle.

I consider changing which value wins, or throwing on a contradiction, and reject both. The comment in the loop describes last-wins for text and reuse for nested objects as the way it works, and callers may rely on it. An exception would also turn an import that succeeds today into a failure over one doubtful area. Reporting leaves the decision with the caller, who can ignore it, warn, or put the area aside.

The repeat has to be noticed inside the loop. Looking at the fields afterwards cannot work, because the earlier text is already overwritten. Testing whether a field is set before assigning is no good either: an object that is read into a second time already has values from the first document, and every ordinary child would look like a repeat. So I keep a dictionary, local to the call, that maps each local name to the first child seen under it in this document.

Comparing every later child with the first one is enough. If all of them equal the first, they all agree with each other; if any two differ, at least one of them differs from the first. The sequence W-12, W-21, W-12 therefore reports the number even though the final value equals the starting one. Each name goes into the list only once, at the point where its first difference appears, so the order follows the document.

What counts as different depends on the kind of child. For the text children only Value is ever taken, so I compare Value and nothing else; a stray attribute on a repeated name child changes nothing that this class keeps. For the nested children I cannot reduce the comparison like that, because their content is interpreted by their own classes. There I use XNode.DeepEquals, which compares the whole element structure, attributes included.

DeepEquals is strict, and I accept that. Two offices that mean the same but are written with different attributes or in a different namespace are reported as differing. For a hint that asks someone to look, a needless mention is better than a blended office that passes unnoticed. The summary on the helper states which comparison is used for which kind, so a reader does not have to work it out from the boolean argument.

I expose the result as a method rather than a property. The public properties here carry category attributes and, in the nested case, an expandable converter, so they are evidently meant to be shown and edited in a grid. A finding about the source XML is not a feature of the protected area and should not appear among them. The method returns a fresh array on each call, so a caller may sort or alter it without touching the stored list.

The list's lifetime needs care. Init gives it an empty instance, next to the line that puts daq back to null, so an object that has read nothing reports nothing. FromXml starts a new list after the base call, so a second read describes only its own document. Assigning a property afterwards does not clear an entry, which is right, since the report is about what the XML said and not about the current value.

Because the object state now includes something that is not area data, I want it clear that neither the undefined check nor the export considers it. IsUndef keeps its condition, and FillXml gets only a comment saying that the current field values are what is written and the report is never exported. An element that was read with a contradiction is therefore written as it is today. The type is also registered by its name under number 71005 in the type table, and that name does not change.

With one more call per recognised child, the chain of one-line else branches with nested if statements becomes hard to read, and it already needs a comment explaining which else belongs to which test. I turn it into a switch on the local name. String cases match by the same ordinal equality as the present == comparisons, the names are the same six, and an unknown child still falls through without effect. The base class presumably handles its own children in base.FromXml, so repeats among those are outside this report.

Tests should pin the number case with two different values, checking both the last-wins result and the single reported name, and the identical repeat, which must report nothing. I also want three occurrences where the last equals the first, two differing nested offices, and two names contradicting in one document to fix the order. Finally, a clean document read into an object that already had a finding has to leave the report empty, and so does Init.

@@ -4,8 +4,10 @@
  * qualitaetsangaben), and maps them to and from XML. Init marks the texts undefined and nulls both
  * nested fields, and their property getters create empty instances when first read. FromXml fills
  * fields from recognised direct children, handing nested children to new or existing objects.
- * FillXml appends the defined values after the base content, in field order.
+ * FillXml appends the defined values after the base content, in field order. When a recognised
+ * child occurs more than once with different content, AbweichendeAngaben names it after the read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -30,6 +32,12 @@
         /// Null means no quality record, under the same rules as afs.
         /// </summary>
         private AX_DQMitDatenerhebung daq;
+        /// <summary>
+        /// Local names of the children that the last FromXml met more than once with different
+        /// content, in the order in which the differences appeared. It describes the XML that was
+        /// read and is not part of the area's own data.
+        /// </summary>
+        private List<string> abw;
 
         public AX_SchutzgebietNachWasserrecht() { Init(); }
 
@@ -50,6 +58,8 @@
             // Both nested fields go back to null rather than to empty instances, so a reset object
             // reports them as absent.
             daq = null;
+            // A reset object has read nothing, so it has no deviations to report.
+            abw = new List<string>();
         }
 
         /// <summary>
@@ -114,6 +124,37 @@
             // Lazy creation as for ausfuehrendeStelle, so daq may be non-null but empty.
             get { if (daq == null) daq = new AX_DQMitDatenerhebung(); return daq; }
             set { daq = value; }
+        }
+
+        /// <summary>
+        /// Namen der eigenen Kindelemente, die beim letzten Einlesen mehrfach und mit
+        /// verschiedenem Inhalt vorkamen; leer, wenn es keine gab
+        /// </summary>
+        public string[] AbweichendeAngaben()
+        {
+            // A copy, so that callers cannot change the stored list.
+            return abw.ToArray();
+        }
+
+        /// <summary>
+        /// Records the name of xePar in abw if an earlier child of the same name had different
+        /// content. Text children are compared by value only, because nothing else of them is
+        /// kept; nested children are compared as whole elements.
+        /// </summary>
+        private void PruefeWiederholung(Dictionary<string, XElement> gelesen, XElement xePar, bool nurText)
+        {
+            string elementName = xePar.Name.LocalName;
+            XElement xeErstes;
+
+            if (!gelesen.TryGetValue(elementName, out xeErstes))
+            {
+                gelesen.Add(elementName, xePar);
+                return;
+            }
+
+            bool gleich = nurText ? xeErstes.Value == xePar.Value : XNode.DeepEquals(xeErstes, xePar);
+            // Each name is listed once, however many differing repeats follow.
+            if (!gleich && !abw.Contains(elementName)) abw.Add(elementName);
         }
 
         public override bool IsUndef()
@@ -130,18 +171,44 @@
         {
             base.FromXml(xeParent);
 
+            // Each read reports on its own document only.
+            abw = new List<string>();
+            // The first child seen under each name; later ones are compared with it.
+            Dictionary<string, XElement> gelesen = new Dictionary<string, XElement>();
+
             foreach (XElement xePar in xeParent.Elements())
             {
                 // Matching is by local name on direct children. A later duplicate text child
                 // overwrites an earlier one, and a nested child is passed to an existing object's
-                // FromXml instead of replacing it. The inner if/else statements are complete, so
-                // each following else belongs to the name test.
-                if (xePar.Name.LocalName == "artDerFestlegung") this.adf = xePar.Value;
-                else if (xePar.Name.LocalName == "ausfuehrendeStelle") if (this.afs == null) this.afs = new AX_Dienststelle_Schluessel(xePar); else this.afs.FromXml(xePar);
-                else if (xePar.Name.LocalName == "funktion") this.fkt = xePar.Value;
-                else if (xePar.Name.LocalName == "name") this.nam = xePar.Value;
-                else if (xePar.Name.LocalName == "nummerDesSchutzgebietes") this.sgn = xePar.Value;
-                else if (xePar.Name.LocalName == "qualitaetsangaben") if (this.daq == null) this.daq = new AX_DQMitDatenerhebung(xePar); else this.daq.FromXml(xePar);
+                // FromXml instead of replacing it. PruefeWiederholung only records differing
+                // duplicates and has no influence on the values taken.
+                switch (xePar.Name.LocalName)
+                {
+                    case "artDerFestlegung":
+                        PruefeWiederholung(gelesen, xePar, true);
+                        this.adf = xePar.Value;
+                        break;
+                    case "ausfuehrendeStelle":
+                        PruefeWiederholung(gelesen, xePar, false);
+                        if (this.afs == null) this.afs = new AX_Dienststelle_Schluessel(xePar); else this.afs.FromXml(xePar);
+                        break;
+                    case "funktion":
+                        PruefeWiederholung(gelesen, xePar, true);
+                        this.fkt = xePar.Value;
+                        break;
+                    case "name":
+                        PruefeWiederholung(gelesen, xePar, true);
+                        this.nam = xePar.Value;
+                        break;
+                    case "nummerDesSchutzgebietes":
+                        PruefeWiederholung(gelesen, xePar, true);
+                        this.sgn = xePar.Value;
+                        break;
+                    case "qualitaetsangaben":
+                        PruefeWiederholung(gelesen, xePar, false);
+                        if (this.daq == null) this.daq = new AX_DQMitDatenerhebung(xePar); else this.daq.FromXml(xePar);
+                        break;
+                }
             }
         }
 
@@ -149,7 +216,8 @@
         {
             base.FillXml(xeParent);
 
-            // Unset text values produce no element.
+            // Unset text values produce no element. Only the current field values are written;
+            // what AbweichendeAngaben reports is never exported.
             if (!Undef.Is(this.adf)) xeParent.Add(Alkis.Element("artDerFestlegung", this.adf));
             // Nested objects are written only when present and defined, through their own ToXml
             // under the child name used when reading.
